The text views on the notification recipient model do not stay in step with their fields. Text written to BytesText is shown but never reaches Bytes, so a record displays one number and sends another. Writing back the text a date view just showed cuts off part of the stored time. Changed number text should reach the number, with the later write winning when both are set. Writing back unchanged date text should alter nothing. Number text that cannot be read should stay displayed without an exception, callers should be able to detect it, and copying a model should carry the displayed text along.

The model offers three text views over typed fields: BytesText over Bytes, CreatedDateText over CreatedDate and UpdatedDateText over UpdatedDate. A text view is only useful if it and its field tell the same story. At the moment none of the three quite does, and the number is the worst of them.

The BytesText setter only stores the raw string in _BytesText, and the getter prefers that string whenever it is not empty. Bytes is a separate automatic property that knows nothing about it. With Bytes at 10 and "12" written to the text, the view reads "12" while the number that goes into the business object is still 10. With Bytes null and the same text, the view shows "12" and no number is sent at all. The existing comment on the property admits this, which makes it a known gap rather than an intended contract.

The drift runs the other way too. Once some text is stored, assigning Bytes does not touch it, so a model that held "12" and then receives 40 from a business object goes on showing "12". Fixing only the text setter would leave this half in place, so the number has to drop older text when it is written.

The date views do write through, but too eagerly. CreatedDateText shows a short date, and its setter converts any non-empty text. Under an en-US culture a CreatedDate of 5 January 2024 14:30 reads as "1/5/2024", and writing that same string back sets the field to midnight. Anything that reads the model and returns all its properties can lose the time without a user changing anything. UpdatedDateText uses the "s" pattern, so it keeps the seconds but loses any fraction in the same round trip.

For the number I want the rule the date setters already follow: writing text assigns the field at once, and whichever of the two is written last counts. Bytes therefore gets a backing field and a setter that clears _BytesText, and the BytesText setter assigns Bytes when the text can be read, then stores the text. The order matters, because storing the text first would let the Bytes setter wipe it. After "12" is written over 10, Bytes is 12 and the view reads "12"; if 40 is then assigned, both say 40.

There is a consequence to accept openly. If a caller changes Bytes to 12 and then writes a stale "10" into BytesText, the result is now 10, where today 12 is sent. The date pairs already resolve such a conflict in favour of the later write, and I cannot honour written text while also ignoring it. Callers that send both should send them in agreement, and whether any depend on the old outcome still has to be checked.

An alternative is to leave the setter alone and have the Bytes getter interpret _BytesText on every read. That looks tidy, but clearing the raw field would bring an older number back, and the meaning of the text would depend on the culture at reading time. Since _BytesText is a public field, it may well be written separately from the property. Reading the text once, at the moment it is written, is steadier. The field stays public with its name intact, and its comment now says that text put there directly is only shown.

Unreadable text needs a decision. The date setters throw, but BytesText accepts anything today, and someone may use it for a display string such as "10 KB". Throwing would turn that into a failure. So such text is kept and shown, Bytes keeps its value, and a new method, HasUnreadBytesText, tells a caller that the displayed text does not match the number. I make it a method rather than a property so that code which walks the model's properties, a serializer for instance, does not pick up a new member.

Deciding what counts as a number is slightly delicate. Plain integers in the current culture are the base case. People also type group separators, and "1,024" under en-US ought to mean 1024. However, int.TryParse with AllowThousands does not check where the separators stand, so "1,5" would come out as 15. I therefore accept grouped text only when formatting the parsed number with "N0" gives the same text back. "1,024" passes, and "1,5" is left unread rather than misunderstood.

Empty text is another edge. For dates, null or empty text is ignored and cannot clear the field, and I keep that. For the number, empty text cannot be parsed, so Bytes stays as it is and the view falls back to it. One difference follows: after 10, then "12", then an empty string, the view reads "12", because the number really became 12. Clearing the number still means assigning null to Bytes, which now clears the text along with it.

For the dates I compare the incoming text with what the view currently shows and leave the field alone when they are equal. Everything else goes through Convert.ToDateTime as before, including the exception on text that is not a date. So "1/5/2024" over 5 January 14:30 now keeps 14:30, while "1/6/2024" still gives midnight on the 6th. I considered keeping the time whenever the parsed day matches, but that would override somebody who types the day with an explicit midnight. An exact match is the only case where I can be sure nothing was changed. Both setters share one small helper, so the rule cannot diverge between them.

Bind from another model needs attention because it assigns Bytes, which now drops the target's text. Without more work a copy of a model showing "10 KB" would show only the number. Copying the raw text as well makes the copy display what its source displays. I read the source's text before assigning Bytes, since binding a model to itself would otherwise erase the text just before copying it. The links and their texts are still left out, as that is a separate question.

Bind from a business object needs no new statement. It assigns Bytes only when the source has a value, and that assignment now replaces older text by itself; when the source has no number, both the number and its text remain. GetBusinessObject also keeps its logic, since it reads Bytes and Bytes is now right. Their comments should state the new behaviour, as should the file header.

Tests should pin the number in both write orders: text after number, and number after text, with a null assignment included. They should cover "abc" leaving the number alone with HasUnreadBytesText true, and "1,024" against "1,5" under a fixed culture. For dates, they should write back the displayed text of a value with a time of day and of one with milliseconds and expect exact equality, then confirm that a different day still replaces the value and that bad text still throws. A copy carrying unread text and a model bound to itself complete the set.

@@ -6,9 +6,13 @@
  * Two links are each held twice: the notification as GuidEventNotify and FksecEventNotify, and the
  * catalog value as GuidDestinataryType and FksecReusableCatalogValue. GetBusinessObject reconciles
  * each pair and attaches a related object that carries only the id.
+ * The text views are kept in step with their fields: changed text is read into the field, the
+ * later write wins when both are set, and writing back the text a date view already shows leaves
+ * the date as it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Security.BusinessObjects;
@@ -55,15 +59,33 @@
         public string Email { get; set; }
         public Guid? GuidDestinataryType { get; set; }
         public Guid? GuidMessageTemplate { get; set; }
-        public int? Bytes { get; set; }
+        private int? _Bytes = null;
+
+        /// <summary>
+        /// The number that GetBusinessObject sends. Writing it, null included, drops any text that
+        /// was written to BytesText before, so that BytesText shows the new number.
+        /// </summary>
+        public int? Bytes
+        {
+            get { return _Bytes; }
+            set
+            {
+                _Bytes = value;
+                _BytesText = null;
+            }
+        }
+
         /// <summary>
         /// Raw text behind BytesText; while it is null or empty, BytesText falls back to Bytes.
+        /// Text put here directly is shown but not read into Bytes; write BytesText for that.
         /// </summary>
         public string _BytesText = null;
 
         /// <summary>
-        /// Setting this text never parses it into Bytes: with Bytes 10 and text "12", this reads
-        /// "12" but GetBusinessObject sends 10.
+        /// Setting this text also reads it into Bytes: with Bytes 10 and text "12", this reads "12"
+        /// and GetBusinessObject sends 12. Null or empty text leaves Bytes alone, so it cannot clear
+        /// the number. Text that is not a whole number, such as "10 KB", is kept and shown but
+        /// leaves Bytes alone too; HasUnreadBytesText tells when that is so.
         /// </summary>
         public string BytesText
         {
@@ -81,14 +103,40 @@
                     return _BytesText;
                 }
             }
-            set { this._BytesText = value; }
-        }
+            set
+            {
+                int entered;
+                if (TryReadBytes(value, out entered))
+                    this.Bytes = entered;
+                // Stored last, because writing Bytes drops the text.
+                this._BytesText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BytesText shows a text that Bytes does not stand for, either because it is not
+        /// a whole number or because it was put into _BytesText directly. GetBusinessObject then
+        /// sends Bytes, not the text shown.
+        /// </summary>
+        public bool HasUnreadBytesText()
+        {
+            if (string.IsNullOrEmpty(_BytesText))
+                return false;
+
+            int shown;
+            if (!TryReadBytes(_BytesText, out shown))
+                return true;
+
+            return this.Bytes != shown;
+        }
+
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>
-        /// Reads as a culture-dependent short date, dropping the time of day. Writing uses
-        /// Convert.ToDateTime, ignores null or empty text so it cannot clear CreatedDate, and
-        /// throws on text that is not a date.
+        /// Reads as a culture-dependent short date, dropping the time of day. Writing back exactly
+        /// the text shown leaves CreatedDate alone, so its time of day survives. Other text goes
+        /// through Convert.ToDateTime and replaces both date and time; null or empty text is
+        /// ignored, so it cannot clear CreatedDate, and text that is not a date throws.
         /// </summary>
         public string CreatedDateText
         {
@@ -99,13 +147,17 @@
                 else
                     return string.Empty;
             }
-            set { if (!string.IsNullOrEmpty(value)) CreatedDate = Convert.ToDateTime(value); }
+            set
+            {
+                CreatedDate = ReadDateText(value, CreatedDateText, CreatedDate);
+            }
         }
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// Reads in the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, which keeps the time; writing
-        /// follows the same rules as CreatedDateText.
+        /// Reads in the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, which keeps the time down to the
+        /// second; writing follows the same rules as CreatedDateText, so fractions of a second
+        /// survive when the text shown is written back.
         /// </summary>
         public string UpdatedDateText
         {
@@ -116,7 +168,10 @@
                 else
                     return string.Empty;
             }
-            set { if (!string.IsNullOrEmpty(value)) UpdatedDate = Convert.ToDateTime(value); }
+            set
+            {
+                UpdatedDate = ReadDateText(value, UpdatedDateText, UpdatedDate);
+            }
         }
         /// <summary>
         /// Notification link as taken from a related secEventNotify; when it is empty,
@@ -132,8 +187,9 @@
         public string FksecReusableCatalogValueText { get; set; }
 
         /// <summary>
-        /// Copies the nine stored fields from another model, nulls included; both links, their
-        /// texts, the raw BytesText and the bound business object are not copied.
+        /// Copies the nine stored fields and the raw BytesText from another model, nulls included,
+        /// so that the copy shows the same number text; both links, their texts and the bound
+        /// business object are not copied.
         /// </summary>
         public void Bind(secEventNotifyToModel model)
         {
@@ -143,7 +199,11 @@
             this.Email = model.Email;
             this.GuidDestinataryType = model.GuidDestinataryType;
             this.GuidMessageTemplate = model.GuidMessageTemplate;
+            // Taken before Bytes is written, because that drops the text and the model may be
+            // bound to itself.
+            string bytesText = model._BytesText;
             this.Bytes = model.Bytes;
+            this._BytesText = bytesText;
             this.CreatedDate = model.CreatedDate;
             this.UpdatedDate = model.UpdatedDate;
         }
@@ -151,7 +211,8 @@
 
         /// <summary>
         /// Builds a new secEventNotifyTo from only the fields that hold a value; the others keep
-        /// whatever the new business object starts with.
+        /// whatever the new business object starts with. The number sent is always Bytes; a caller
+        /// that must not send it while BytesText shows something else asks HasUnreadBytesText first.
         /// </summary>
         public secEventNotifyTo GetBusinessObject()
         {
@@ -203,7 +264,8 @@
         /// <summary>
         /// Remembers the source in BusinessObjectObject, then copies its fields. Nullable values
         /// and strings are copied only when present, so nulls never clear values the model already
-        /// holds, while GuidEventNotifyTo is always overwritten.
+        /// holds, while GuidEventNotifyTo is always overwritten. A Bytes value that is present also
+        /// replaces any text written to BytesText earlier.
         /// </summary>
         public void Bind(secEventNotifyTo businessObject)
         {
@@ -240,5 +302,38 @@
                 this.FksecReusableCatalogValue = businessObject.secReusableCatalogValue.GuidReusableCatalogValue;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number in the current culture, with or without group separators. Returns
+        /// false for null, empty or any other text; number is then not to be used.
+        /// </summary>
+        private static bool TryReadBytes(string text, out int number)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (int.TryParse(text, NumberStyles.Integer, culture, out number))
+                return true;
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out number))
+                return false;
+
+            // Parsing accepts group separators in any place, so "1,5" would read as 15 where the
+            // comma is one. Only text grouped the way the culture writes it is taken.
+            return number.ToString("N0", culture) == text.Trim();
+        }
+
+        /// <summary>
+        /// Gives the date that a field holds after text is written to its view: the current one for
+        /// null or empty text and for the text already shown, otherwise the date read from the
+        /// text. Throws on text that is not a date.
+        /// </summary>
+        private static DateTime? ReadDateText(string text, string shownText, DateTime? current)
+        {
+            // The text shown carries less than the field, so converting it again would cut the
+            // field down to what the view displays.
+            if (string.IsNullOrEmpty(text) || text == shownText)
+                return current;
+
+            return Convert.ToDateTime(text);
+        }
     }
 }
